Switching views in the main window is slow and gives no feedback. The only way to change view is to right-click empty space in the tile area and pick an ID from a plain list, and nothing anywhere shows which view is current: the list has no mark and the title always reads just "WinClickPro". Users with several views want to see the current view at a glance, in the title and in the view menu. They also want to step to the next or previous view from the keyboard with Ctrl+PageDown and Ctrl+PageUp, wrapping round at either end. The menu should offer the same two steps.

Today the current view lives only in g_sCurrentViewID. The constructor sets it to the first child's text of the first view, and View_MenuItem_Click sets it from the clicked item's Text before calling ShowTiles. ShowTiles rebuilds Views_ContextMenuStrip on every call. It clears the items and, for each element GetElementsByTagName("view") finds, adds one item through Items.Add(text, null, handler). It then builds tiles only for the view whose ID matches. So the menu is always in document order and always fresh, but every entry looks the same. The window title stays at the "WinClickPro" that InitializeComponent gives it.

That is the whole gap. The program knows which view is current, but it never shows it. The only way to move between views is the mouse, through a menu that only opens on the panel's background, and in a full view the tiles cover most of that. Nothing in this form reacts to Ctrl+PageDown or Ctrl+PageUp, so those keys pass to the base handling and the view does not change.

ShowTiles is the natural place to show the current view, because every change of view and every reload after a dialog already goes through it. The view items will be built as ToolStripMenuItem objects directly, not through the Items.Add overload. That gives me a typed reference so I can set Checked to whether the item's text equals g_sCurrentViewID. The text and the click handler stay exactly what they are now, so View_MenuItem_Click keeps working unchanged. At the end of ShowTiles I set the form's Text to "WinClickPro - " followed by the current ID. Since the constructor calls ShowTiles, the title is right from the first paint.

For stepping I add one private method that takes a step of +1 or -1. It fetches the same node list that ShowTiles walks, GetElementsByTagName("view"), so "next" means the entry below in the menu and never a different order. It finds the index of the first view whose ID equals the current one, then moves by the step modulo the count, adding the count first so a step of -1 from index 0 stays non-negative. When it finds a view whose ID differs from the current one, it sets g_sCurrentViewID to that ID and calls ShowTiles, just as the menu click does.

The loop that moves has one detail. If two views in the file carry the same ID, a naive single step from the first could land on its twin. The same tiles would show again and the step would seem to do nothing. So the method keeps stepping, at most count minus one times, until it reaches a view with a different ID. With fewer than two views, or with every view sharing one ID, the loop finds nothing and the method leaves everything as it is. I do not need a separate guard or an exception for that.

The keys go through an override of ProcessCmdKey rather than a KeyDown handler. ProcessCmdKey sees the keystroke whichever tile or panel holds focus, and it needs no KeyPreview change in InitializeComponent. It compares keyData with Keys.Control | Keys.PageDown and Keys.Control | Keys.PageUp, steps by 1 or -1, and returns true so the keystroke is consumed. Every other key falls through to base.ProcessCmdKey, so existing keyboard behaviour such as scrolling the panel is untouched. While one of the tile dialogs is open modally, the main form does not get the keys, so a step cannot happen under an open dialog that holds a reference to the document.

The menu also gets the two steps, so mouse users can walk through the views without reading the list. After the view entries, ShowTiles appends a ToolStripSeparator and then "Previous View" and "Next View". Each has a small click handler that calls the stepping method. I set only ShortcutKeyDisplayString on them ("Ctrl+PgUp" and "Ctrl+PgDn"), not ShortcutKeys. Real ShortcutKeys on items of a context menu can also be processed by the tool strip machinery, and then one keystroke might step twice. With display strings the menu documents the keys, and ProcessCmdKey stays the only place that acts on them.

The separator and the two items are rebuilt with the rest on each ShowTiles, because the Items.Clear at the top removes them too. Their handlers are distinct from View_MenuItem_Click. This matters: if they shared it, their Text, "Next View", would be taken as a view ID and the tile area would go empty.

One alternative the code suggests is to keep a current index instead of the ID string. I reject it. Everything else, the dialogs included, is handed g_sCurrentViewID as a string. LoadSettings can re-read the file after a cancelled dialog, and an index could then point at a different view. Looking the ID up afresh on each step is cheap and stays correct after any reload. Another option is to put the view name in a label inside the tile area. That would take space from the tiles, and the title bar is free.

Take a file with views whose IDs are "Main", "Tools" and "Games", in that order, and "Games" current. Today, Ctrl+PageDown leaves "Games" showing, the title reads "WinClickPro", and the view menu lists the three names with no mark. After the change the same keystroke finds index 2, computes (2 + 1 + 3) % 3 = 0 and shows "Main". The title becomes "WinClickPro - Main", and the next time the menu opens, "Main" is checked, followed by a separator and the two step items. Ctrl+PageUp from "Main" computes (0 - 1 + 3) % 3 = 2 and goes back to "Games".

Second example: views "A", "A", "B" with "A" current. The search finds index 0. One step lands on index 1, whose ID equals the current one, so the loop goes on to index 2 and shows "B". With a single view "Main", both keys and both menu items do nothing, and the title stays "WinClickPro - Main".

Some things stay as they are. The dialogs still get g_sCurrentViewID, so after a step they act on the view now shown, just as they do after a menu click. Stepping disposes the tiles as a menu click already does. A resize that is still pending therefore behaves as it would after picking a view from the menu. The stored file is not touched. Nothing here writes to the document, and the title and the checked state are derived on each ShowTiles.

The comments need small updates. The one on g_sCurrentViewID should say that the title and the view menu show it. The summary of ShowTiles should say that the menu marks the current view and ends with the two step items. The one above View_MenuItem_Click stays true. The new method and the override get comments in the file's style.

A test should build the window as the existing settings test does and check that Text equals "WinClickPro - " plus the first view's ID. It should then walk the views with the step in both directions and confirm the wrap at each end and the skipping of a duplicate ID. It should also check that exactly one view item is checked after each step. The title is a visible change, so any assertion on the bare "WinClickPro" title probably has to be checked and updated.

@@ -20,7 +20,8 @@
         private const string SETTINGS_FILE = "WinClickPro.xml";
         private XmlDocument g_xmlDocument = new XmlDocument();
         /// <summary>
-        /// The text of the current view's first child. It starts as the first view's.
+        /// The text of the current view's first child. It starts as the first view's. The title
+        /// and the view menu show it.
         /// </summary>
         private string g_sCurrentViewID = string.Empty;
         /// <summary>
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Fills the tile area with the current view's tiles, in document order, and the view menu
-        /// with every view's ID.
+        /// with every view's ID, the current one checked, then the steps to the previous and next
+        /// view. The title names the current view.
         /// </summary>
         private void ShowTiles()
         {
@@ -82,7 +84,9 @@
 
             foreach (XmlNode xnView in g_xmlDocument.DocumentElement.GetElementsByTagName("view"))
             {
-                Views_ContextMenuStrip.Items.Add(xnView.FirstChild.InnerText, null, new EventHandler(View_MenuItem_Click));
+                ToolStripMenuItem oViewItem = new ToolStripMenuItem(xnView.FirstChild.InnerText, null, new EventHandler(View_MenuItem_Click));
+                oViewItem.Checked = xnView.FirstChild.InnerText == g_sCurrentViewID;
+                Views_ContextMenuStrip.Items.Add(oViewItem);
 
                 if (xnView.FirstChild.InnerText != g_sCurrentViewID)
                 {
@@ -107,6 +111,18 @@
                     Tiles_FlowLayoutPanel.Controls.Add(oTile);
                 }
             }
+
+            // Only the display strings are set: ProcessCmdKey acts on the keys, so that one
+            // keystroke steps once.
+            Views_ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem oPreviousItem = new ToolStripMenuItem("Previous View", null, new EventHandler(PreviousView_MenuItem_Click));
+            oPreviousItem.ShortcutKeyDisplayString = "Ctrl+PgUp";
+            Views_ContextMenuStrip.Items.Add(oPreviousItem);
+            ToolStripMenuItem oNextItem = new ToolStripMenuItem("Next View", null, new EventHandler(NextView_MenuItem_Click));
+            oNextItem.ShortcutKeyDisplayString = "Ctrl+PgDn";
+            Views_ContextMenuStrip.Items.Add(oNextItem);
+
+            this.Text = "WinClickPro - " + g_sCurrentViewID;
         }
 
         /// <summary>
@@ -307,6 +323,65 @@
         {
             g_sCurrentViewID = ((ToolStripItem)sender).Text;
             ShowTiles();
+        }
+
+        private void PreviousView_MenuItem_Click(object sender, EventArgs e)
+        {
+            StepView(-1);
+        }
+
+        private void NextView_MenuItem_Click(object sender, EventArgs e)
+        {
+            StepView(1);
+        }
+
+        /// <summary>
+        /// Makes current the view iStep (1 or -1) places from the current one in the view menu's
+        /// order, wrapping round at either end. A view with the current ID is passed over; if
+        /// there is no other view, nothing changes.
+        /// </summary>
+        private void StepView(int iStep)
+        {
+            XmlNodeList xnlViews = g_xmlDocument.DocumentElement.GetElementsByTagName("view");
+            int iIndex = 0;
+            for (int i = 0; i < xnlViews.Count; i++)
+            {
+                if (xnlViews[i].FirstChild.InnerText == g_sCurrentViewID)
+                {
+                    iIndex = i;
+                    break;
+                }
+            }
+            for (int i = 1; i < xnlViews.Count; i++)
+            {
+                iIndex = (iIndex + iStep + xnlViews.Count) % xnlViews.Count;
+                string sViewID = xnlViews[iIndex].FirstChild.InnerText;
+                if (sViewID != g_sCurrentViewID)
+                {
+                    g_sCurrentViewID = sViewID;
+                    ShowTiles();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp show the next and the previous view, as the view menu's
+        /// items do, wherever the focus is in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                StepView(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                StepView(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
